Conditions on a column can only be written with the column on the left. A range check such as `from <= field` does not compile, so both halves of a range cannot read in natural order. `null == field` is worse: it compiles and then throws a NullReferenceException while the condition is being built. Please let the four ordering operators accept the value on the left with the meaning a reader expects, and let a null on the left of any comparison mean what it means on the right. Conditions that work today must build exactly as before.

Every operator that accepts a plain value declares `EntityField` as its left parameter and `object` as its right one. A value on the left therefore has no overload to bind to. With a `DateTime` called `from`, `DomainFields.DatePrivacyStatement >= from` is fine, while `from <= DomainFields.DatePrivacyStatement` is a compile error. That is a pity for ranges, where lower bound, column, upper bound is the order people think in.

The null case is a real fault rather than an inconvenience. For `null == field` the compiler can convert the literal to `EntityField`, and the overload taking two fields is the most specific match. That overload only asks whether `other` is null. Here `other` is the real column and `field` is the null, so it takes the second branch and dereferences `field.Field`. `!=` has the same shape. The ordering operators do too, because `null < field` binds with the null as `field` and `Compare` then reads `field.Field`.

Two inputs show the difference. `null == DomainFields.Redirect` throws a NullReferenceException today; afterwards it gives a `FieldValueCondition` on the Redirect column with `CompareOperator.Equal` and null, exactly what `DomainFields.Redirect == null` gives. With `from` set to 1 January 2024, `from <= DomainFields.DatePrivacyStatement` goes from not compiling to a `FieldValueCondition` with `CompareOperator.GreaterOrEqual` and that date.

For the ordering operators I add overloads with `object` on the left and the column on the right. They hand the column to the existing `Compare` with the operator turned round, so Less becomes Greater and LessOrEqual becomes GreaterOrEqual. The alternative is a condition that stores a value on its left side, but that means a new kind of condition and probably work in whatever renders the SQL. Mirroring keeps to the two condition classes already in use, and the meaning is identical.

Those overloads cannot come alone. Once both `(EntityField, object)` and `(object, EntityField)` exist, comparing two columns with `<` matches both equally well and becomes ambiguous, so an expression that compiles today would stop compiling. Each ordering operator therefore also gets an overload with two `EntityField` parameters, which wins for two columns. It wins for a null literal on either side as well, since `EntityField` is more specific than `object`, so it has to deal with null itself.

That null handling goes into one helper, `CompareFields`, shared by all six operators that take two fields. If the left operand is null, it calls `Compare` on the right one with the mirrored operator and a null value; otherwise it calls `Compare` with the operands as written. `Compare` already turns a field into a `FieldFieldCondition` and a null into a `FieldValueCondition`, so the two hand-written ternaries in `==` and `!=` can go. For a column on the left they produce the same condition objects as before, and two columns keep their written order.

Equality deliberately stops at null and fields. It is tempting to add `==` with an `object` on the left for symmetry, but a comparison whose left side is typed `object` or `iEntityField` compiles today as plain reference equality and yields a bool. A new overload would capture it and return a `Condition` instead, changing or breaking such code without warning. The class comment promises that the field objects keep reference equality, so I leave that alone and say in the same comment what the left side accepts.

Some edge cases need care. When both operands are null there is no column to build on, and the helper still ends in a NullReferenceException, as now. A column variable that is null by mistake on the left now yields a null condition on the other column instead of throwing; the right side already behaves that way, so the two sides at least agree. An `iEntityField` on the left of `<` reaches `Compare` as the value, and the result is a column comparison with the columns swapped and the operator mirrored, which is equivalent. The mirror returns any operator it does not list unchanged, which is correct for Equal and NotEqual because they are symmetric.

I leave `%` as it is. A LIKE pattern is not interchangeable with its column, so there is no natural mirrored form, and the operator takes a string only on the right. An ordering comparison against null also keeps its present result: it still builds a `FieldValueCondition` with a null value, although a different overload now gets there. Whether such a condition is useful in SQL is a separate question.

Tests should pin the operator and value for each of the four ordering operators with the value on the left, since a wrong mirror would silently select the wrong rows. They should also check that `null == field` and `null != field` match their right-hand forms, that two columns compared with each ordering operator compile and keep their order, and that `field > null` builds what it builds now. One more should hold an `iEntityField` variable on the left of `==` and assert that the result is still a bool.

@@ -5,8 +5,10 @@
     /// <summary>
     /// A column of an XxxFields class. Its operators build conditions: == and != with a value
     /// (null or DBNull.Value: IS [NOT] NULL, a list: [NOT] IN), with another field (column =
-    /// column), &lt; &lt;= &gt; &gt;= and % for LIKE. Equality of the field objects themselves stays
-    /// reference equality.
+    /// column), &lt; &lt;= &gt; &gt;= and % for LIKE. The ordering operators also take the value on
+    /// the left ("from &lt;= field"), which builds the mirrored condition on the column; == and !=
+    /// build a condition only from null or another EntityField there. Equality of the field objects
+    /// themselves stays reference equality.
     /// </summary>
 #pragma warning disable CS0660, CS0661
     public class EntityField : iEntityField
@@ -50,27 +52,60 @@
 
         public static Condition operator !=(EntityField field, object value) => Compare(field, CompareOperator.NotEqual, value);
 
-        /// <summary>Also chosen for a null literal, which means IS NULL.</summary>
-        public static Condition operator ==(EntityField field, EntityField other) => other is null
-            ? new FieldValueCondition(field.Field, CompareOperator.Equal, null)
-            : new FieldFieldCondition(field.Field, CompareOperator.Equal, other.Field);
+        /// <summary>Also chosen for a null literal on either side, which means IS NULL.</summary>
+        public static Condition operator ==(EntityField field, EntityField other) => CompareFields(field, CompareOperator.Equal, other);
 
-        public static Condition operator !=(EntityField field, EntityField other) => other is null
-            ? new FieldValueCondition(field.Field, CompareOperator.NotEqual, null)
-            : new FieldFieldCondition(field.Field, CompareOperator.NotEqual, other.Field);
+        /// <summary>Also chosen for a null literal on either side, which means IS NOT NULL.</summary>
+        public static Condition operator !=(EntityField field, EntityField other) => CompareFields(field, CompareOperator.NotEqual, other);
 
         public static Condition operator <(EntityField field, object value) => Compare(field, CompareOperator.Less, value);
 
         public static Condition operator >(EntityField field, object value) => Compare(field, CompareOperator.Greater, value);
 
+        /// <summary>Column with column; without it two fields would fit both overloads with a value.</summary>
+        public static Condition operator <(EntityField field, EntityField other) => CompareFields(field, CompareOperator.Less, other);
+
+        public static Condition operator >(EntityField field, EntityField other) => CompareFields(field, CompareOperator.Greater, other);
+
+        /// <summary>The value on the left: "value &lt; field" is built as "field &gt; value".</summary>
+        public static Condition operator <(object value, EntityField field) => Compare(field, Mirror(CompareOperator.Less), value);
+
+        public static Condition operator >(object value, EntityField field) => Compare(field, Mirror(CompareOperator.Greater), value);
+
         public static Condition operator <=(EntityField field, object value) => Compare(field, CompareOperator.LessOrEqual, value);
 
         public static Condition operator >=(EntityField field, object value) => Compare(field, CompareOperator.GreaterOrEqual, value);
+
+        public static Condition operator <=(EntityField field, EntityField other) => CompareFields(field, CompareOperator.LessOrEqual, other);
+
+        public static Condition operator >=(EntityField field, EntityField other) => CompareFields(field, CompareOperator.GreaterOrEqual, other);
+
+        public static Condition operator <=(object value, EntityField field) => Compare(field, Mirror(CompareOperator.LessOrEqual), value);
+
+        public static Condition operator >=(object value, EntityField field) => Compare(field, Mirror(CompareOperator.GreaterOrEqual), value);
 
         /// <summary>A value that is itself a field (e.g. typed iEntityField) compares column with column.</summary>
         private static Condition Compare(EntityField field, CompareOperator op, object value) => value is iEntityField other
             ? new FieldFieldCondition(field.Field, op, other.Field)
             : new FieldValueCondition(field.Field, op, value);
+
+        /// <summary>
+        /// Two operands typed as fields, either of which may be a null literal: the condition is
+        /// then built on the other one.
+        /// </summary>
+        private static Condition CompareFields(EntityField left, CompareOperator op, EntityField right) => left is null
+            ? Compare(right, Mirror(op), null)
+            : Compare(left, op, right);
+
+        /// <summary>The operator that keeps the meaning when the operands change sides.</summary>
+        private static CompareOperator Mirror(CompareOperator op) => op switch
+        {
+            CompareOperator.Less => CompareOperator.Greater,
+            CompareOperator.Greater => CompareOperator.Less,
+            CompareOperator.LessOrEqual => CompareOperator.GreaterOrEqual,
+            CompareOperator.GreaterOrEqual => CompareOperator.LessOrEqual,
+            _ => op
+        };
 
         /// <summary>LIKE with the pattern as given ("%word%"); the columns' collation ignores case.</summary>
         public static Condition operator %(EntityField field, string pattern) => new FieldValueCondition(field.Field, CompareOperator.Like, pattern);
